Attachment processing leaves files behind in the temp folder whenever something goes wrong partway through. For MSG input, the temporary copy of an attachment is only deleted once that attachment has been added successfully. For EML input, a saved embedded message is only deleted on the success path, and a failed save or read of an ordinary attachment also leaves its copy behind. These stray files build up across runs in a folder that callers pass for every conversion. The temp copy of each attachment should be removed whether or not that attachment was mapped. Mapping results, return values and error handling should stay as they are.

Both mapping paths briefly put attachment content on disk. In setMailProperty, every MSG attachment is saved with att.Save into p_strTempPath under its leaf name. For ordinary attachments that is only done to measure the size. For .msg and .eml attachments it also supplies the file that MapiMessage.FromFile or Chilkat's LoadEml reads. In CreateSysMailUsingMailBee, ordinary attachments are saved and read back to fill AsArray, and attached messages are saved raw before MailBee's encapsulated copy is parsed. The file header promises that these files are read or measured and then deleted. In practice that only holds on the happy path.

In setMailProperty the deletion sits at the end of the per-attachment try, after pMail.Attachments.Add and the intAttachmentNo increment. Anything that throws between att.Save and that point skips the delete. The per-attachment catch logs the error and the loop moves on, so the file stays. There are concrete ways to get there. IsInlineAttachment throws ArgumentOutOfRangeException for any body type other than PlainText, Html or Rtf, and it runs after the save. The .eml branch calls LoadEml and GetEmbededMailPropertiesUsingChilkat after the save, and that branch's own catch does return to the outer flow. However, any throw inside the .msg/.eml try skips nothing there. The real leak is in the ordinary branch, and in the FileInfo read if the save produced no file. Take an MSG whose body type falls outside the three handled values, with an attachment "report.pdf". Today "report.pdf" is written into the temp folder, IsInlineAttachment throws, the attachment is dropped and logged, and the file is never deleted.

On the MailBee side there are two gaps. For ordinary attachments, Save and ReadAllBytes are followed by a delete that only runs if the read succeeded. If the read throws, the exception goes straight to the method's outer catch and the copy stays. For attached messages, the raw save happens before the try, and the delete is nested inside the branch where GetEmbededMailProperties returned true and the file exists. If GetEmbededMailProperties returns false, the embedded message is left out of the list as documented, but its "forwarded.eml" copy stays in the temp folder forever. The same happens if GetEncapsulatedMessage or anything after it throws.

The cause is the same in every case. Deletion is written as the last step of success, not as cleanup tied to the save. The obvious fix is a finally block scoped to exactly the unit of work that wrote the file. I prefer that over adding delete calls inside each catch. The per-attachment catches in setMailProperty are one-liners repeated many times. Sprinkling deletes into them would be easy to miss in the next branch someone adds. A finally also covers the early exits that exist today in the MailBee embedded branch, where a false return simply falls out of the if.

To keep the finally blocks small and safe, I want one private helper that takes a path. It returns at once for null or empty, and otherwise deletes the file if it exists, logging and swallowing any exception. Swallowing matters. A throw from inside a finally would replace the original exception, and in setMailProperty it would escape the foreach and abort the remaining attachments. Today the MailBee path already swallows delete failures silently. The MSG path lets them reach the per-attachment catch, where they are logged. Logging in the helper keeps a trace for both paths. The only caller-visible difference is that MailBee delete failures now show up in the log.

In setMailProperty I do not want the finally to trust objAttachment.Attachment_Path. objAttachment is a variable outside the loop, and the path is assigned before the save in both branches. If Path.Combine throws because the file name is null, the field would still be unset on the fresh Attachment. Instead I declare a local path at the top of each loop iteration, initialised to null. I assign it to Attachment_Path immediately before each att.Save, in both the embedded branch and the ordinary branch. Setting it before the save rather than after means a save that writes part of a file and then throws is still cleaned up. Declaring it inside the loop body means each iteration starts clean, and the finally can only ever delete the copy that this attachment wrote.

The existing delete after Add goes away, because the finally runs on the success path too. The comment next to it, which says the temp folder holds the file only while the attachment is processed, moves into the finally and now says this includes failures. Timing on success is unchanged. The finally runs right after the increment, exactly where the old delete ran. That matters for the nested .msg case. The outer copy is still present while MailHeaderPropertyMapping_MSG recurses, and is removed only afterwards.

For MailBee ordinary attachments, I wrap Save and ReadAllBytes in a try whose finally calls the helper with fileWriteInto. There is no catch, so an exception from either call still reaches the outer catch of CreateSysMailUsingMailBee just as it does now. I am not changing the fact that such a failure stops the rest of the mapping. That is a separate question, and the task is only about leftover files. The AsArray result on success is identical.

For attached messages, the existing try that surrounds GetEncapsulatedMessage and GetEmbededMailProperties gets a finally that calls the helper with fileWriteInto. The success path keeps reading the bytes into AsArray, but no longer deletes inline. The comment that said the temp file is deleted there now points at the finally. fileWriteInto is reset to string.Empty at the start of this branch and only set when the leaf name is non-empty, so the helper's empty check covers the unnamed case. The save itself sits outside that try. So that a failing save does not leave a partial file, I give it its own small try. Its catch calls the helper and rethrows. The exception still reaches the outer handler as it does now.

Take an EML with one attached message named "fwd.eml" where GetEmbededMailProperties returns false. Today the list gains nothing, no event fires, and "fwd.eml" stays in the temp folder. Afterwards the list and events are the same, and the folder is empty. Take the MSG example above. Today the attachment list is empty, the error is logged, and "report.pdf" remains. Afterwards the list is still empty with the same log entry, and "report.pdf" is gone. For a normal MSG with two attachments that both succeed, AttachmentID numbering, FileSize values and Hidden/ContentID handling are unchanged. intAttachmentNo still advances only after Add.

There are some edge cases. Two attachments with the same leaf name are processed one after the other, and each iteration deletes its own copy before the next save, as today. A nested .msg whose inner attachment shares the outer file's leaf name could let the inner recursion delete the outer copy first. The outer finally then finds nothing and returns quietly, which is why the helper checks existence. A path of just the temp folder, which happens when the leaf name is "." or "..", never reaches the helper in the MSG path as a file, because File.Exists is false for a directory.

The file header comment also needs updating, since it describes the temp-file lifecycle. It should say the copies are deleted even when processing that attachment fails.

A test should run MailHeaderPropertyMapping_MSG and MailHeaderPropertiesMapping against a dedicated temp folder and assert that the folder is empty afterwards. It should cover a message whose attachment mapping fails after the save, and an EML whose embedded message is rejected. Alongside that, it should assert that the mapped Mail is the same as before, with the same attachment count, sizes and AsArray contents on the success path. That confirms only cleanup changed.

@@ -6,9 +6,9 @@
  * a MapiMessage and setMailProperty fills a caller-supplied Mail, calling back into
  * MailHeaderPropertyMapping_MSG for nested .msg attachments. Attachment and embedded message IDs
  * are built from m_objMail's ID chain, so that chain must be filled before parsing. Attachments
- * pass through files in the temp folder that are read or measured and then deleted. Errors are
- * written to m_objLogFile and not rethrown, so callers see failure only as a false return or as
- * fields left unset.
+ * pass through files in the temp folder that are read or measured and then deleted, also when
+ * processing of that attachment fails. Errors are written to m_objLogFile and not rethrown, so
+ * callers see failure only as a false return or as fields left unset.
  */
 namespace TORTEZA.MessagingHelper
 {
@@ -216,6 +216,9 @@
 
                     foreach (var att in arrAttachments)
                     {
+                        // Set just before each save, so the finally block below removes exactly the
+                        // temp copy this attachment wrote, whether or not processing succeeded.
+                        string strTempCopyPath = null;
                         try
                         {
                             objAttachment = new Attachment();
@@ -279,6 +282,7 @@
 
                                     // The attachment is saved so that its size can be read from
                                     // disk. The length is cast to int.
+                                    strTempCopyPath = objAttachment.Attachment_Path;
                                     att.Save(objAttachment.Attachment_Path);
                                     objAttachment.FileSize = (int)(new FileInfo(objAttachment.Attachment_Path)).Length;
                                     // With ExcludeAll set, the embedded message is not parsed, and
@@ -340,6 +344,7 @@
                                                                                             m_objMail.m_objMail_ID.m_objFolderID.m_strFolderID,
                                                                                             m_objMail.m_objMail_ID.m_strMailID, intAttachmentNo.ToString());
                                     objAttachment.Attachment_Path = Path.Combine(p_strTempPath, GetLeafFileName(objAttachment.FileName));
+                                    strTempCopyPath = objAttachment.Attachment_Path;
                                     att.Save(objAttachment.Attachment_Path);
 
                                     // Inline attachments are hidden and keep their content ID so
@@ -357,12 +362,15 @@
                             }
                             pMail.Attachments.Add(objAttachment);
                             intAttachmentNo = intAttachmentNo + 1;
-                            // The temp copy is removed after each attachment, so the temp folder
-                            // holds the file only while that attachment is being processed.
-                            if (File.Exists(objAttachment.Attachment_Path))
-                                File.Delete(objAttachment.Attachment_Path);
                         }
                         catch (Exception exp) { m_objLogFile.Error(" setMailProperty " + exp.Message + "\n" + exp.StackTrace); }
+                        finally
+                        {
+                            // The temp copy is removed after each attachment, including one that
+                            // failed after it was saved, so the temp folder holds the file only
+                            // while that attachment is being processed.
+                            DeleteAttachmentTempCopy(strTempCopyPath);
+                        }
                     }
                 }
 
@@ -739,13 +747,17 @@
                                 if (!string.IsNullOrEmpty(strLeafName))
                                 {
                                     fileWriteInto = p_strTempPath.TrimEnd(new char[] { '\\' }) + "\\" + strLeafName;
-                                    Mailattachment.Save(fileWriteInto, false);
-                                    objAttachment.AsArray = System.IO.File.ReadAllBytes(fileWriteInto);
                                     try
                                     {
-                                        System.IO.File.Delete(fileWriteInto);
+                                        Mailattachment.Save(fileWriteInto, false);
+                                        objAttachment.AsArray = System.IO.File.ReadAllBytes(fileWriteInto);
                                     }
-                                    catch (Exception) { }
+                                    finally
+                                    {
+                                        // Runs even when the save or the read throws, so a
+                                        // partial copy is not left in the temp folder.
+                                        DeleteAttachmentTempCopy(fileWriteInto);
+                                    }
                                 }
                             }
 
@@ -781,7 +793,17 @@
                             if (!string.IsNullOrEmpty(strEmbeddedLeafName))
                             {
                                 fileWriteInto = p_strTempPath.TrimEnd(new char[] { '\\' }) + "\\" + strEmbeddedLeafName;
-                                Mailattachment.Save(fileWriteInto, false);
+                                try
+                                {
+                                    Mailattachment.Save(fileWriteInto, false);
+                                }
+                                catch (Exception)
+                                {
+                                    // The exception still reaches the outer handler, but a
+                                    // partially written copy is removed first.
+                                    DeleteAttachmentTempCopy(fileWriteInto);
+                                    throw;
+                                }
                             }
 
                             try
@@ -825,19 +847,14 @@
                                     { }
                                     objEmbededMail.EmbededFileName = fileName;
                                     // The attachment record is derived from the embedded Mail. The
-                                    // raw bytes saved earlier are then attached and the temp file
-                                    // deleted.
+                                    // raw bytes saved earlier are then attached. The temp file is
+                                    // deleted by the finally block below.
                                     objAttachment = GetAttachmentInfoFromEmbededMail(ref objEmbededMail);
                                     if (!string.IsNullOrEmpty(fileWriteInto))
                                     {
                                         if (System.IO.File.Exists(fileWriteInto))
                                         {
                                             objAttachment.AsArray = System.IO.File.ReadAllBytes(fileWriteInto);
-                                            try
-                                            {
-                                                System.IO.File.Delete(fileWriteInto);
-                                            }
-                                            catch (Exception) { }
                                         }
                                     }
                                     objAttachment.EmbeddedMessage = objEmbededMail;
@@ -852,6 +869,12 @@
                             catch (Exception exp)
                             {
                                 m_objLogFile.Error(exp.Message + "\n" + exp.StackTrace);
+                            }
+                            finally
+                            {
+                                // The raw copy is removed whether the embedded message was added,
+                                // rejected by GetEmbededMailProperties, or failed to parse.
+                                DeleteAttachmentTempCopy(fileWriteInto);
                             }
 
                         }
@@ -893,6 +916,25 @@
         }
 
         /// <summary>
+        /// Deletes a temporary attachment copy if one was written. Failures are logged and not
+        /// rethrown, so cleanup never replaces the outcome of the attachment being processed.
+        /// </summary>
+        private void DeleteAttachmentTempCopy(string p_strTempFilePath)
+        {
+            if (string.IsNullOrEmpty(p_strTempFilePath))
+                return;
+            try
+            {
+                if (File.Exists(p_strTempFilePath))
+                    File.Delete(p_strTempFilePath);
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.Error(" DeleteAttachmentTempCopy " + exp.Message + "\n" + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// gets character set from HMTL Content
         /// </summary>
         /// <param name="p_strHtmlBody">String Data Content</param>
